Nothing stops a TimeKeeper's Elapsed from running backwards or turning into NaN. A negative, NaN or infinite TimeScale is accepted as is. A negative or non-finite real delta passed to Update goes straight into Elapsed. Two large but finite scales along a parent chain can also multiply to infinity. Once Elapsed becomes NaN or infinite, every later frame keeps it that way, and anything timed against it breaks for the rest of the session.

Wanted: setting an invalid own scale is refused with an exception and leaves the old scale in place. A frame whose delta cannot be made finite and non-negative counts as no time, but listeners are still notified with zero. Elapsed stays finite and never decreases.

Today the TimeScale setter compares the new value with `_timeScale`, invokes OnChangeTimeScale if they differ, and stores the value. It checks nothing. A scale of -1 is stored, so the next Update computes a negative `_deltaTime` and subtracts it from `_elapsed`. NaN is worse. Because `_timeScale != value` is always true for NaN, every assignment of NaN fires the change event again. After that, every delta and Elapsed itself become NaN, and no later frame can repair it, since NaN plus anything stays NaN.

Update has the same weakness on the other input. It multiplies `realtimeDelta` by TimeScale and adds the result to `_elapsed` with no check on either. The scale getter multiplies through the parent chain, so each factor can be finite while the product is not. Take an own scale of 1e20 under a parent at 1e20. The float product is infinity. A frame with `realtimeDelta` of 0 then gives 0 times infinity, which is NaN, and Elapsed is lost for good. The manager feeds the same delta into SystemTime and then InGameTime, and it copies SystemTime's scale into Unity's own time scale. A bad value therefore spreads beyond this class.

I treat this as one rule, enforced at the two points where numbers enter: Elapsed must stay finite and must never decrease. A small private static helper, IsFiniteNonNegative, rejects NaN and both infinities and requires the value to be at least 0. I spell out `float.IsNaN` and `float.IsInfinity` rather than relying on `float.IsFinite`, because the latter may not exist on every profile Unity targets. The `>= 0f` comparison alone would already reject NaN, but the explicit test reads better.

For the setter I throw ArgumentOutOfRangeException and do so before the change event fires. Assigning a negative or non-finite scale is a programming error by the caller. Quietly clamping it to 0 would look like a pause that nobody asked for and would be hard to trace. Throwing first means listeners never hear of a change that does not happen, and `_timeScale` keeps its old value. Zero remains valid, because a scale of 0 is a legitimate way to freeze a keeper without using the pause count. Valid values behave exactly as before: same comparison, same event arguments, same assignment order.

Update should not throw. It runs once per frame from the manager, and one odd frame from the platform clock should not break the frame loop. I considered applying the helper to `realtimeDelta` alone. That misses the overflow case, because the bad value comes from the parent chain, not from the caller. I considered guarding the TimeScale getter instead. That would change what callers read, including the value the manager hands to Unity, for chains that are merely large. So Update treats a bad `realtimeDelta` as zero, and then checks the product as well. If the product is not finite and non-negative, the frame counts as no time. Checking the product with the same helper also catches NaN produced by 0 times infinity.

In both cases the listeners are still invoked, with 0. A keeper that skips OnUpdate would stall listeners that drive per-frame logic. Zero is also what they already receive while the keeper is paused.

Here is a concrete case. With a scale of 1, Update(-0.5) today sets DeltaTime to -0.5 and lowers Elapsed by 0.5. Afterwards DeltaTime is 0, Elapsed is unchanged, and listeners get 0. With the 1e20 chain, Update(0.016) today adds infinity and Update(0) adds NaN. Afterwards both frames add 0. An ordinary frame is unaffected: a scale of 2 with a delta of 0.016 still gives 0.032 in both versions.

Some edge cases remain. Negative zero passes the `>= 0f` test and multiplies to a harmless zero. A paused keeper still yields TimeScale 0, so it takes the normal path with a zero delta. The pause count and its clamping in Resume are untouched. The manager's static keepers start at scale 1 and are probably only set to sane values today. Unity probably rejects a negative time scale of its own anyway, so the new exception should only surface in code that was already wrong.

Comments need care. The header describing the clock gets a sentence about both rules. The Elapsed summary says it is the time since game start and that pauses add nothing; it gains an English line saying Elapsed never decreases. The setter and Update each get a short comment giving the reason for the check. The existing remark about Elapsed being a double still sits next to the addition, so it stays with the code it explains.

Tests should pin down several behaviours. Setting -1, NaN, positive infinity and negative infinity each throw and leave TimeScale at its previous value, with no OnChangeTimeScale call. Setting 0 is accepted and fires the event once. Update with -0.5, NaN or infinity leaves Elapsed unchanged and notifies listeners with 0. A child at 1e20 under a parent at 1e20 gives a DeltaTime of 0 for Update(0) and for Update(0.016). A normal frame still adds realtimeDelta times the combined scale.

@@ -3,6 +3,8 @@
  * effective scale, adds it to Elapsed and notifies OnUpdate listeners. The effective scale is the
  * keeper's own scale times its parent chain's, or 0 while paused. Pause and Resume are counted, so
  * nested pauses need matching resumes.
+ * Elapsed stays finite and never decreases: a negative or non-finite own scale is rejected when set,
+ * and a frame whose scaled delta would be negative or non-finite counts as no time.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -53,6 +55,12 @@
             }
             set
             {
+                // A negative scale would run Elapsed backwards and NaN or infinity would poison it for
+                // the rest of the session, so such values are rejected before anything is notified.
+                if( !IsFiniteNonNegative(value) )
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "TimeScale must be a finite value of 0 or more.");
+                }
                 if( _timeScale != value ) OnChangeTimeScale?.Invoke(_timeScale, value);
                 _timeScale = value;
             }
@@ -76,6 +84,7 @@
 
         /// <summary>
         /// ゲーム起動からの経過時間(s)。ポーズ中は加算されない。
+        /// Never decreases: a frame with an invalid delta adds nothing.
         /// </summary>
         public double Elapsed
         {
@@ -92,10 +101,21 @@
 
         public void Update(float realtimeDelta)
         {
-            _deltaTime = realtimeDelta * TimeScale;
+            // A negative or non-finite real delta counts as no time instead of rewinding or poisoning Elapsed.
+            if( !IsFiniteNonNegative(realtimeDelta) ) realtimeDelta = 0f;
+            float delta = realtimeDelta * TimeScale;
+            // Finite scales along the parent chain can still overflow to infinity, and 0 times infinity
+            // is NaN; such a frame also counts as no time. Listeners are still notified, with 0.
+            if( !IsFiniteNonNegative(delta) ) delta = 0f;
+            _deltaTime = delta;
             // Elapsed is a double so long sessions do not lose small per-frame increments.
             _elapsed += _deltaTime;
             _onUpdate.Invoke(_deltaTime);
+        }
+
+        private static bool IsFiniteNonNegative(float value)
+        {
+            return !float.IsNaN(value) && !float.IsInfinity(value) && value >= 0f;
         }
 
         /// <summary>
